Console entries written through Log, Warning and Error carry no context object, so clicking one in the Unity console never highlights the sender, even when the sender is a scene object. When the sender is a Unity object, its entries should select it.

Each of the three public entry points builds its text with MessageCollector and then ends with a single UnityEngine.Debug call: Debug.Log(message), Debug.LogWarning(message) or Debug.LogError(message). These are the overloads without a context, so Unity has nothing to ping when the entry is clicked. Callers pass the sender as the first argument, usually `this` from a component, but that sender only reaches the message as its type name. With several instances of the same component in a scene, `[Game.Player Update]:42` does not say which one logged it. The sender is the natural context, and it is already in hand.

Unity's Debug.Log, Debug.LogWarning and Debug.LogError each have an overload that takes a UnityEngine.Object context after the message, and the file already aliases Object to UnityEngine.Object. The sender is typed as plain object, because callers may also pass ordinary C# instances or null. So the context is `obj as Object`. That yields the Unity object when there is one and null otherwise, and Unity accepts a null context as "no context". I prefer this to a new public parameter for the context. A parameter would change the signatures and make every caller repeat `this`, when the value is already the first argument.

The formatted text does not change. MessageCollector receives the same arguments and still runs directly from Log, Warning and Error, so the frame-2 method lookup still reports the user's method. Only the final call of each method gains a second argument. All three need it, otherwise warnings and errors would behave differently from plain logs. The existing comments about severity and about LogError not throwing stay true. A sender that is a plain object, as in a test fixture, gives a null context. A null sender, as in Log(null, null), also gives null, so neither case throws. A test should check that the console text is unchanged, and that a MonoBehaviour sender arrives as the entry's context.

For example, take a component of type Game.Player on a GameObject named Hero, calling Log(this, 42, LogColor.Red) from Update. Today this writes `<color=#ff0000ff>[Game.Player Update]:42</color>` with no context. Afterwards it writes the same text, and clicking the entry highlights Hero. For Log("abc", "x") the context is null both before and after.

@@ -476,7 +476,9 @@
             // user's code. If this call went through another helper, the frame-2 lookup would
             // report Log instead of the real caller.
             string message = MessageCollector(obj, text,color);
-            Debug.Log(message);
+            // When the sender is a UnityEngine.Object it becomes the console context, so clicking
+            // the entry highlights that object; any other sender, or null, leaves no context.
+            Debug.Log(message, obj as Object);
         }
 
         /// <summary>
@@ -489,9 +491,9 @@
             if(!CanShowLog(prior)) return;
 
             string message = MessageCollector(obj, text,color);
-            // Only the severity of the console entry changes here; nothing else in the message
-            // differs from Log.
-            Debug.LogWarning(message);
+            // Only the severity of the console entry changes here; the message and its context
+            // are the same as in Log.
+            Debug.LogWarning(message, obj as Object);
         }
 
         /// <summary>
@@ -505,8 +507,8 @@
 
             string message = MessageCollector(obj, text,color);
             // Debug.LogError only writes an error entry and does not throw, so execution continues
-            // after this call.
-            Debug.LogError(message);
+            // after this call. The sender is passed as context exactly as in Log.
+            Debug.LogError(message, obj as Object);
         }
 
 
